Every visit these repository tests log is due yesterday, so nothing checks that a visit still to come is read back as not overdue. Nor is a visit without an attachment checked beside one that has a file, or the deletion of one visit while another stays. Cover these cases, so that a wrong overdue flag or mixed-up records cannot pass unnoticed.

LogVisit sets ActivityDueDate to DateTime.Today.AddDays(-1) with no way to choose another day. Whatever a test does with it, the visit is already past due, so an IsOverDue that came back true for every activity would look correct. The deletion check has a similar blind spot: it ends with GetActivityActionsList being empty, which a delete that wiped every activity's actions would satisfy just as well as one that removed only the right ones.

The gap starts in the helper, so I let it take an optional due date and fall back to yesterday when none is given. The alternative is to build a second CRMActivityEntity by hand in the new test, but that would repeat the action and the optional field value for the sake of one date. Putting the new parameter last, with a null default, means calls that pass only a customer, a document and perhaps a file log the same visit as before. The summary says outright that the visit is due yesterday, so it has to mention the exception too.

For the date itself I choose a week ahead rather than today or tomorrow. Whether a visit due today counts as overdue is a question these lines do not settle, and I do not want to fix an answer by accident. Tomorrow is risky as well: the comparison is probably made against a clock, and if that clock belongs to a database server in another time zone, tomorrow's midnight may already have passed there. Seven days is clear of both.

The new case logs two visits side by side. The first, for C1, has a file and the default date; the second, for C2, has no file and is due in seven days. With the present helper the C2 visit could only carry yesterday's date, so expecting false from its IsOverDue would make no sense. With a due date of DateTime.Today.AddDays(7) the expected pair is C2 and false, while the C1 visit must still give true. Checking both in one database also catches a flag that is the same for all rows, whichever value it is stuck on. The document list for the C2 visit must be empty, so the file belonging to C1 cannot leak into it.

Then the C2 visit is deleted. Its own action list has to be empty, while the C1 visit keeps its one action and its one document, whose bytes still read "minutes". I ask for the actions by activity id here, because an overall count could not say whose action survived. I leave the repository itself alone: if one of these checks fails, that points to a fault there, to be looked at separately. Running the new case against the database still has to confirm that the repository behaves this way.

@@ -21,15 +21,16 @@
 
         /// <summary>
         /// Logs one open visit with one open action assigned to the second user and one optional
-        /// field value. It is due yesterday, so it counts as overdue. When a file path is given, it
-        /// is attached; the insert's result is converted to the new activity's id.
+        /// field value. Unless a due date is given, it is due yesterday, so it counts as overdue.
+        /// When a file path is given, it is attached; the insert's result is converted to the new
+        /// activity's id.
         /// </summary>
-        static async Task<long> LogVisit(CRMActivityDB db, string customer, string doc, string file = null)
+        static async Task<long> LogVisit(CRMActivityDB db, string customer, string doc, string file = null, DateTime? due = null)
         {
             return Convert.ToInt64(await db.InsertCRMActivityData(new CRMActivityEntity
             {
                 ActivityName = "VISIT", ActivityGroupName = "SALES", ActivityCreatedUser = "Ann", CreatedUser = "Ann", CustomerNumber = customer, TransactionNumber = doc,
-                ActivityStatus = "OPEN", ActivityDueDate = DateTime.Today.AddDays(-1), ValueText = 100,
+                ActivityStatus = "OPEN", ActivityDueDate = due ?? DateTime.Today.AddDays(-1), ValueText = 100,
                 FileList = file == null ? null : new ObservableCollection<string> { file },
                 CRMActivityActionEntities = new ObservableCollection<CRMActivityActionEntity> { new CRMActivityActionEntity { ActionDescription = "Call back", AssignTo = "Bob", ActionStatus = "OPEN", DueDate = DateTime.Today, IsNotifyOnSalesDocuments = true } },
                 CRMItemTypeOptFieldsEntities = new ObservableCollection<CRMItemTypeOptFieldsEntity> { new CRMItemTypeOptFieldsEntity { FieldId = 7, Value = "Big" } },
@@ -67,6 +68,32 @@
             // Deleting the activity has to remove its action too, leaving the action list empty.
             await db.DeleteCRMActivtiy(activity);
             Assert.Empty(await db.GetActivityActionsList());
+        }
+
+        [Fact]
+        public async Task UpcomingVisitWithoutFileStaysApartFromAnOverdueOne()
+        {
+            var db = new CRMActivityDB();
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllText(file, "minutes");
+            long overdue = await LogVisit(db, "C1", "QU1", file);
+            File.Delete(file);
+            // A week ahead is in the future whatever time zone the server's clock runs in.
+            long upcoming = await LogVisit(db, "C2", "QU2", due: DateTime.Today.AddDays(7));
+
+            // Only the visit whose due date has passed is overdue, and only the one logged with a
+            // file has a document.
+            var activity = (await db.GetActivityListByIDCRM(upcoming, "Ann")).Single();
+            Assert.Equal(("C2", false), (activity.CustomerNumber, activity.IsOverDue));
+            Assert.True((await db.GetActivityListByIDCRM(overdue, "Ann")).Single().IsOverDue);
+            Assert.Empty(await db.GetActivityDocuments(upcoming));
+
+            // Deleting the upcoming visit takes its own action and leaves the other visit's action
+            // and file in place.
+            await db.DeleteCRMActivtiy(activity);
+            Assert.Empty(await db.GetActivityActionsListByID(upcoming));
+            Assert.Single(await db.GetActivityActionsListByID(overdue));
+            Assert.Equal("minutes", System.Text.Encoding.UTF8.GetString((await db.GetActivityDocuments(overdue)).Single().File));
         }
 
         [Fact]
